Adding a calendar that is already in the calendar list gives it a second row, so one calendar can be checked, counted and removed twice. Each calendar should keep a single row, and adding it again as selected should leave that row checked.

The loop in Add works out selected and fireAddEvent for each calendar and then goes straight to CreateCalendarItem, never asking whether that ID already has a row. If calendar 5 is present and unchecked, and 5 arrives again with 5 in both ID lists, the list ends up with two rows for it, one unchecked and one checked. The Calendars setter has the same fault, since it passes each calendar to Add.

The cheapest answer is to skip a known ID, but that would lose the caller's wish. The option panel adds to its list of other calendars with the same ID in both the event list and the selected list, so it expects the calendar to end up checked and announced. I therefore reuse the existing row: it takes the newly passed calendar object, so that the row holds what the caller now has, and it becomes checked if the calendar is marked selected. Calendar 5 from the example then has one checked row, and ItemAdded is raised once for it.

Events need care. Setting Checked on a subscribed row probably raises CalendarCheckedChanged, and OnCalendarItemCheckChanged would then report an addition even when the caller did not ask for one, or report it twice when it did. I detach that handler while setting Checked and let fireAddEvent alone decide. If the row is already checked, nothing new has been selected, so no event follows. If the calendar is not marked selected, a checked row stays checked, because adding should not act as unchecking. Position, colour and visibility are not set for an existing row.

Tests should pin down a repeated add with the event requested, the same without it, a repeat on a checked row, and a repeat not marked selected. One call holding the same ID twice should also give one row. Calendars with new IDs still go through CreateCalendarItem as they do now. The comments on Add and on the setter need to state the new rule.

@@ -171,8 +171,8 @@
 				}
 				return calendars;
 			}
-			// Appends rather than replaces, and each Add call rebuilds the panel, so n calendars
-			// cause n rebuilds.
+			// Appends rather than replaces, reusing the row of a calendar already in the list. Each
+			// Add call rebuilds the panel, so n calendars cause n rebuilds.
 			set
 			{
 				foreach (IDiaryUserCalendar calendar in value)
@@ -257,7 +257,9 @@
 
 		/// <summary>
 		/// Each calendar's checked state and whether ItemAdded fires come from ID membership in the
-		/// two lists. ItemAdded fires per calendar before the single rebuild at the end.
+		/// two lists. ItemAdded fires per calendar before the single rebuild at the end. A calendar
+		/// that already has a row keeps it: the row is checked if marked selected, never unchecked,
+		/// and ItemAdded fires only if the row was unchecked before.
 		/// </summary>
 		public void Add(List<IDiaryUserCalendar> calendars, List<int> fireAddEventForIds, List<int> markSelectedIds)
 		{
@@ -267,6 +269,24 @@
 				// fireAddEventForIds give row 1 unchecked, row 2 checked, and no events.
 				bool selected = markSelectedIds.Contains(calendar.ID);
 				bool fireAddEvent = fireAddEventForIds.Contains(calendar.ID);
+
+				CalendarItem existingItem = this.Get(calendar.ID);
+				if (existingItem != null)
+				{
+					existingItem.Calendar = calendar;
+					if (selected && !existingItem.Checked)
+					{
+						// Detached so that fireAddEvent alone decides whether ItemAdded is raised.
+						existingItem.CalendarCheckedChanged -= this.OnCalendarItemCheckChanged;
+						existingItem.Checked = true;
+						existingItem.CalendarCheckedChanged += this.OnCalendarItemCheckChanged;
+						if (fireAddEvent && ItemAdded != null)
+						{
+							ItemAdded(this, existingItem);
+						}
+					}
+					continue;
+				}
 
 				CalendarItem calendarItem = this.CreateCalendarItem(calendar, selected, fireAddEvent);
 
